The tracking status and the face ID status in the device emulation settings are only recognised when the stored member name has exactly the right letter case. An entry typed as all lower case silently reads as no value, so the emulated status is missing without any hint. Both status settings should accept member names in any letter case. Blank, unknown and numeric entries should read as they do today.

Both status getters hand the stored text to the two-argument form of Enum.TryParse, which compares member names case-sensitively. When the match fails, the conditional returns null, and that is also what a blank entry gives. Someone who prepares an emulated device by typing the text therefore cannot tell a wrong capital from an entry that was never set. The setters write value.ToString(), so values that pass through the properties already have the right case. The gap only concerns text that comes from somewhere else, probably entries edited by hand.

Suppose, for illustration, that EyeTrackingDeviceStatus has a member called Ready. The text "Ready" parses today, while "ready" and "READY" both give null. With a case-insensitive parse, all three give the Ready member. The text "42" gives the enum value 42 before and after, even if no member has that value, because ignoring case does not affect numbers. An empty string or a word that matches no member still gives null.

Enum.TryParse has an overload that takes an ignoreCase flag, so I do not need to normalise the text myself. Lowering or capitalising it first would not work anyway, since member names can have capitals in the middle. I could pass the flag in each getter separately, but the two settings are meant to parse the same way, and the rule should be written once. A small private generic method, ParseStatus, can hold it. The call to GetPropertyValue stays inside each property getter and only its result goes to the helper. GetPropertyValue receives no name as an argument, so it probably works out which setting is meant from the calling member, and calling it from the helper could look up the wrong entry.

The helper needs a struct constraint, because it returns T? and because Enum.TryParse requires one. FaceIdStatus is both a property and a type here, but in a type argument the name can only mean the type, so ParseStatus<FaceIdStatus> is unambiguous. One thing to check is that neither enum has two members that differ only in case, since a case-insensitive match could then pick the wrong one. That would be unusual, and I do not expect it. I am leaving undefined numbers accepted: rejecting them is a separate decision, and it would change what existing entries return.

The property types and setters stay as they are, so the stored form does not change. EmulationSettings creates this class from its settings root and exposes it as Device, and neither of those needs to change. A test should store a member name in its exact case, in lower case and in upper case for both settings, and expect the same member each time. It should also pin down that an empty string and an unknown word give null, that "42" still gives the value 42, and that a value written through the setter reads back unchanged.

@@ -203,11 +203,9 @@
         {
             get
             {
-                EyeTrackingDeviceStatus b;
-                // Enum.TryParse accepts a member name, matched case-sensitively, or a number. A
-                // number such as "42" parses even when no member has that value, so the result can
-                // be an undefined enum value.
-                return Enum.TryParse(GetPropertyValue(), out b) ? (EyeTrackingDeviceStatus?)b : null;
+                // GetPropertyValue is called here and not in ParseStatus, so that the lookup is
+                // always made from the property itself.
+                return ParseStatus<EyeTrackingDeviceStatus>(GetPropertyValue());
             }
             // Stores the member name, which the getter parses back to the same member. A null
             // value becomes an empty string and reads back as null.
@@ -219,13 +217,25 @@
         {
             get
             {
-                FaceIdStatus faceIdState;
                 // Parses the same way as TrackingStatus. The property shares its name with the
-                // FaceIdStatus type, and in this declaration the name refers to the enum type.
-                return Enum.TryParse(GetPropertyValue(), out faceIdState) ? (FaceIdStatus?)faceIdState : null;
-            }
-            set { SetPropertyValue(value.ToString()); }
-        }
+                // FaceIdStatus type, and as a type argument the name refers to the enum type.
+                return ParseStatus<FaceIdStatus>(GetPropertyValue());
+            }
+            set { SetPropertyValue(value.ToString()); }
+        }
+
+        /// <summary>
+        /// Parses the stored text of a status setting and returns null when parsing fails. Member
+        /// names match in any letter case, just as the boolean flags accept "true" in any case.
+        /// </summary>
+        private static T? ParseStatus<T>(string text) where T : struct
+        {
+            T status;
+            // Enum.TryParse accepts a member name or a number. A number such as "42" parses even
+            // when no member has that value, so the result can be an undefined enum value.
+            return Enum.TryParse(text, true, out status) ? (T?)status : null;
+        }
+
         [EmulatedSetting("")]
         public virtual bool? IsEyeTrackerEnabled
         {
